Reader connection settings can be saved even when they describe a connection that cannot be opened. Several link flags can be on at once, the remote IP address may not parse, ports can be out of range, the serial prefix can be empty and the driver time-out can be too large to use as a whole number. Nothing complains when the settings are saved. The failure only shows up later, when the port is opened. I want the settings to be checkable on demand, with a readable list of every problem found. Saving, to the main file or to a profile, should refuse invalid settings and report why.

Today the settings class is a plain bag of public fields plus static load and save helpers. `Save` creates the CALTATRA folder, serialises the object to ReaderConnection.xml and then, if `ProfileName` is not empty, writes a profile copy through `SaveAsProfile`. `SaveAsProfile` creates the profile folder and serialises straight away. Neither method looks at the values it writes. Whatever a dialog or a caller put into the fields lands on disk. It is loaded back on the next start and handed to the code that opens the port.

That is where the trouble surfaces. The port opening code builds a UDP port with `IPAddress.Parse(_rcSettings.RemoteIpAddr)` and an `IPEndPoint` made from `RemotePort`. Take `IsUdpReader = true` and `RemoteIpAddr = "192.168.1.300"`. Today `Save` returns true and the file holds that address. The next attempt to connect throws a `FormatException` far away from the place where the mistake was made. The command engine also casts `DriverTimeOut` to int when computing its wait. A stored value of 3000000000 fits the uint field, but the cast makes it -1294967296. The port opening code tests `IsUdpReader`, `IsTcpReader` and `IsPCanReader` in turn. With more than one flag set, one link probably wins without any warning. These are weaknesses of the settings themselves, so the settings class is the right place to catch them.

The feature has two parts. The first is a public validation that collects every problem, not just the first. It returns them either as a list or as a bool with a joined message, following the existing `out string _errorMessage` pattern with a parameterless companion. The second is that `Save` and `SaveAsProfile` run that validation first. They return false with the message and write nothing when the settings are invalid. Collecting all problems matters because a settings dialog wants to show everything wrong at once, not make the user fix one field per attempt.

I considered validating inside `Load` and `LoadProfile` as well, for example returning defaults when the stored settings are invalid. I reject that. Those methods already treat a non-empty `_errorMessage` as meaning "failed, you got defaults". Files written before this change may hold values that the new rules refuse. Silently replacing a user's stored reader with defaults, or reporting an error while still returning the stored object, would change what existing saved data yields. So loading stays exactly as it is. I only add comments saying that loaded settings are returned as stored and not validated, and that callers who care can validate themselves.

The checks are grouped by link. First comes link selection: count how many of `IsPCanReader`, `IsUdpReader` and `IsTcpReader` are true, and refuse more than one, reporting the count. When UDP or TCP is selected, the network checks run. `RemoteIpAddr` must be non-empty and must pass `IPAddress.TryParse`. That is the exact counterpart of the `IPAddress.Parse` call that would otherwise throw, so anything the check accepts will not make that call fail. `LocalPort` must lie within `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`. Zero is allowed locally, because it means any free port. `RemotePort` must be from 1 to `IPEndPoint.MaxPort`, because the reader has to be reached on a real port. Using the `IPEndPoint` constants ties the limits to the type that finally consumes the values. That needs `System.Net`, which is part of the standard library and is added as an import.

Otherwise, for the serial link and for PCan, the serial checks run: `PortPrefix` must not be empty and `Baudrate` must not be zero. I apply these to PCan too. The PCan bus controller fills `PortPrefix`, `PortNumber`, `PortType` and `Baudrate` for its serial side, so a PCan reader probably rides on a serial port as well. I deliberately leave `PortNumber` unchecked. That controller stores the whole device id in `PortPrefix` and sets `PortNumber = -1`, so any range I might invent would refuse settings the program itself produces.

PCan gets one extra check: the local and remote addresses must differ. The field comments call them 11-bit values, while the constructor comment says they are 32-bit values written as four big-endian bytes. The defaults 0x01100000 and 0x0110FF00 are clearly not 11-bit. So I do not impose any width on them. The only thing I can tell is wrong without the bus is a frame addressed to the sender itself, and the message prints the shared address in X8 form.

The common check covers `DriverTimeOut`. It must be between 1 and `int.MaxValue`. Zero would give no time to wait at all, and anything above `int.MaxValue` turns negative in the int cast. The comparison is between a uint and an int constant, which C# performs in uint, so it is exact.

The order of the messages is fixed: link selection first, then the checks of the selected link, then the common checks. The joined message uses "; " between entries. With both UDP and TCP on and an unparsable address, a caller gets "Only one of IsPCanReader, IsUdpReader and IsTcpReader may be true (2 are set); UDP remote IP address '…' is not a valid IP address". The network checks name the link as UDP when `IsUdpReader` is set, else TCP. In this conflicting case that is the first flag the opening code tests.

`Save` runs the validation before it even creates the folder, so an invalid object leaves no trace on disk. `SaveAsProfile` validates too, because callers use it directly; for example, one program saves a profile without going through `Save`. When `Save` goes on to call `SaveAsProfile`, the validation runs twice on the same object. That costs nothing and keeps each method safe on its own. The comment in `Save` about `_errorMessage` belonging to the last step that ran stays true: validation is simply a new first step, whose message is returned if it fails.

The defaults in the constructor must pass. `Load` hands them back after a failed read, so a program that loads defaults and saves them would otherwise be stuck. The defaults are no link flag set, `PortPrefix` "COM", `Baudrate` 57600, `DriverTimeOut` 500, and the two PCan addresses differ. They pass, and I note that constraint next to the existing comment about the defaults. The known callers keep working as well. A PCan profile with `RemotePCanAddr = 0x01100200` and the default local address passes and still saves. A default-based `Save(out message)` still returns true with an empty message.

I extend the field documentation so the rules are visible where the fields are declared. At most one link flag may be set, the port and time-out ranges are stated, and the remote address must be a parseable IP address. No stored format changes: the XML still holds the same public fields, and the validation is just methods.

A test should pin down several things. Default settings validate with an empty message. A UDP setting with "192.168.1.300" fails `Save`, and the reason names the address. Setting both `IsUdpReader` and `IsTcpReader` reports "2 are set". `DriverTimeOut = 0` and `DriverTimeOut = 3000000000` are both refused, while 1 and `int.MaxValue` pass. `LocalPort = 0` passes but `RemotePort = 0` does not. PCan settings with equal addresses are refused. A failed `Save` leaves ReaderConnection.xml untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace caltatra.UwpDevTools.Communication
 {
@@ -62,7 +63,7 @@
         public uint Baudrate;
 
         /// <summary>
-        /// Driver Time Out used to contact the reader
+        /// Driver Time Out used to contact the reader (1 to int.MaxValue, it is used as an int when waiting)
         /// </summary>
         public uint DriverTimeOut;
 
@@ -73,7 +74,8 @@
 
 
         /// <summary>
-        /// Flag to know if the reader is a PCan reader (true =&gt; PCan reader)
+        /// Flag to know if the reader is a PCan reader (true =&gt; PCan reader).
+        /// At most one of IsPCanReader, IsUdpReader and IsTcpReader may be true.
         /// </summary>
         public bool IsPCanReader;
 
@@ -89,27 +91,29 @@
 
 
         /// <summary>
-        /// Flag to know if the reader is a UDP reader (true =&gt; UDP reader)
+        /// Flag to know if the reader is a UDP reader (true =&gt; UDP reader).
+        /// At most one of IsPCanReader, IsUdpReader and IsTcpReader may be true.
         /// </summary>
         public bool IsUdpReader;
 
         /// <summary>
-        /// Flag to know if the reader is a TCP reader (true =&gt; TCP reader)
+        /// Flag to know if the reader is a TCP reader (true =&gt; TCP reader).
+        /// At most one of IsPCanReader, IsUdpReader and IsTcpReader may be true.
         /// </summary>
         public bool IsTcpReader;
 
         /// <summary>
-        /// UDP or TCP local port which is used to contact the reader
+        /// UDP or TCP local port which is used to contact the reader (0 to 65535, 0 =&gt; any free port)
         /// </summary>
         public int LocalPort;
 
         /// <summary>
-        /// UDP or TCP remote IP address of the reader
+        /// UDP or TCP remote IP address of the reader (must parse as an IP address)
         /// </summary>
         public string RemoteIpAddr;
 
         /// <summary>
-        /// UDP or TCP remote port of the reader
+        /// UDP or TCP remote port of the reader (1 to 65535)
         /// </summary>
         public int RemotePort;
 
@@ -121,6 +125,7 @@
         {
             // These defaults are what Load and LoadProfile hand back whenever the XML file cannot
             // be read, so changing one changes what a caller gets after a failed load.
+            // They must also pass Validate, or Save would refuse an untouched object.
             this.ExtendedView = false;
             this.PortPrefix = "COM";
             this.PortNumber = 1;
@@ -168,6 +173,8 @@
             // On failure the caller still gets a usable default object, and the only sign of
             // failure is a non-empty _errorMessage; the parameterless overload throws that message
             // away.
+            // Settings read back are returned as stored, without Validate: a file written before
+            // validation existed may hold settings that Save would now refuse.
             if (Serializer.XML.LoadFromXML<ReaderConnectionSettings>(xmlPath, ref sett, ref _errorMessage))
             {
                 return sett;
@@ -199,6 +206,13 @@
         {
 
             _errorMessage = "";
+            // Invalid settings are refused before anything is written, so neither the main file
+            // nor the profile copy can hold a connection that cannot be opened.
+            if (!this.Validate(out _errorMessage))
+            {
+                return false;
+            }
+
             // The folder is created before writing because the XML save is given a path inside it.
             if (!Folders.FoldersFunctions.Exists(Folders.SpecialFolders.ApplicationData.Path + "CALTATRA"))
             {
@@ -206,9 +220,9 @@
             }
 
             string xmlPath = Folders.SpecialFolders.ApplicationData.Path + "CALTATRA\\ReaderConnection.xml";
-            // The profile copy is written only after the main file succeeds, and _errorMessage is
-            // then overwritten by the profile save, so a returned message always belongs to the
-            // last step that ran.
+            // The profile copy is written only after validation and the main file succeed, and
+            // _errorMessage is then overwritten by the profile save, so a returned message always
+            // belongs to the last step that ran.
             bool res = Serializer.XML.SaveToXML<ReaderConnectionSettings>(xmlPath, this, ref _errorMessage);
             // An empty ProfileName means no profile copy is kept; null is not empty here, so a
             // null name would reach SaveAsProfile.
@@ -239,6 +253,12 @@
         {
 
             _errorMessage = "";
+            // A profile is refused the same way as the main file when the settings are invalid.
+            if (!this.Validate(out _errorMessage))
+            {
+                return false;
+            }
+
             if (!Folders.FoldersFunctions.Exists(Folders.SpecialFolders.ApplicationData.Path + "CALTATRA\\ReaderConnectionTool_Profiles"))
             {
                 Folders.FoldersFunctions.Create(Folders.SpecialFolders.ApplicationData.Path + "CALTATRA\\ReaderConnectionTool_Profiles");
@@ -282,7 +302,8 @@
             ReaderConnectionSettings sett = null;
             _errorMessage = "";
 
-            // Like Load, a missing or unreadable profile yields default settings rather than null.
+            // Like Load, a missing or unreadable profile yields default settings rather than null,
+            // and a profile that was read is returned as stored, without Validate.
             if (Serializer.XML.LoadFromXML<ReaderConnectionSettings>(Folders.SpecialFolders.ApplicationData.Path + "CALTATRA\\ReaderConnectionTool_Profiles\\" + _profileName + ".xml", ref sett, ref _errorMessage))
             {
                 return sett;
@@ -388,6 +409,149 @@
 
         }
 
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Check that the settings describe one coherent connection that can actually be opened
+        /// </summary>
+        /// <param name="_errorMessage">out every problem found, separated by "; ", or "" when the settings are valid</param>
+        /// <returns>true if the settings are valid, else false and the error message</returns>
+        public bool Validate(out string _errorMessage)
+        {
+            List<string> errors = this.GetValidationErrors();
+            _errorMessage = string.Join("; ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Check that the settings describe one coherent connection that can actually be opened
+        /// </summary>
+        /// <returns>true if the settings are valid, else false</returns>
+        public bool Validate()
+        {
+            String _errorMessage = "";
+            return Validate(out _errorMessage);
+        }
+
+        /// <summary>
+        /// List every problem found in the settings, in a fixed order: link selection first,
+        /// then the checks of the selected link, then the checks common to every link.
+        /// </summary>
+        /// <returns>the list of problems, empty when the settings are valid</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // The port opening code tests the flags one after the other, so with several flags
+            // set one link would silently win over the others; such settings are refused instead.
+            int linkCount = 0;
+            if (this.IsPCanReader) linkCount++;
+            if (this.IsUdpReader) linkCount++;
+            if (this.IsTcpReader) linkCount++;
+            if (linkCount > 1)
+            {
+                errors.Add("Only one of IsPCanReader, IsUdpReader and IsTcpReader may be true (" + linkCount + " are set)");
+            }
+
+            if (this.IsUdpReader || this.IsTcpReader)
+            {
+                this.AddNetworkErrors(errors);
+            }
+            else
+            {
+                // PCan settings also carry a serial port (PortPrefix and Baudrate), so they get
+                // the serial checks on top of their own.
+                this.AddSerialErrors(errors);
+                if (this.IsPCanReader)
+                {
+                    this.AddPCanErrors(errors);
+                }
+            }
+
+            this.AddCommonErrors(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks of a UDP or TCP link
+        /// </summary>
+        /// <param name="_errors">the list the problems are added to</param>
+        private void AddNetworkErrors(List<string> _errors)
+        {
+            string link = this.IsUdpReader ? "UDP" : "TCP";
+            IPAddress address;
+
+            // TryParse accepts exactly what IPAddress.Parse accepts when the port is opened.
+            if (string.IsNullOrEmpty(this.RemoteIpAddr))
+            {
+                _errors.Add(link + " remote IP address is empty");
+            }
+            else if (!IPAddress.TryParse(this.RemoteIpAddr, out address))
+            {
+                _errors.Add(link + " remote IP address '" + this.RemoteIpAddr + "' is not a valid IP address");
+            }
+
+            if ((this.LocalPort < IPEndPoint.MinPort) || (this.LocalPort > IPEndPoint.MaxPort))
+            {
+                _errors.Add(link + " local port " + this.LocalPort + " is outside " + IPEndPoint.MinPort + ".." + IPEndPoint.MaxPort);
+            }
+
+            // Port 0 only makes sense locally (any free port); the reader must be reached on a real port.
+            if ((this.RemotePort <= IPEndPoint.MinPort) || (this.RemotePort > IPEndPoint.MaxPort))
+            {
+                _errors.Add(link + " remote port " + this.RemotePort + " is outside 1.." + IPEndPoint.MaxPort);
+            }
+        }
+
+        /// <summary>
+        /// Checks of a serial link, also used by PCan readers
+        /// </summary>
+        /// <param name="_errors">the list the problems are added to</param>
+        private void AddSerialErrors(List<string> _errors)
+        {
+            // PortNumber is not checked: a port chosen by device id keeps its whole name in
+            // PortPrefix and uses PortNumber -1.
+            if (string.IsNullOrEmpty(this.PortPrefix))
+            {
+                _errors.Add("Serial port prefix is empty");
+            }
+
+            if (this.Baudrate == 0)
+            {
+                _errors.Add("Baudrate must be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// Checks of a PCan link
+        /// </summary>
+        /// <param name="_errors">the list the problems are added to</param>
+        private void AddPCanErrors(List<string> _errors)
+        {
+            // Both addresses are written into the frame as they are, so the only thing that can be
+            // told wrong without the bus is a frame addressed to the sender itself.
+            if (this.LocalPCanAddr == this.RemotePCanAddr)
+            {
+                _errors.Add("PCan local and remote addresses are both 0x" + this.LocalPCanAddr.ToString("X8"));
+            }
+        }
+
+        /// <summary>
+        /// Checks common to every link
+        /// </summary>
+        /// <param name="_errors">the list the problems are added to</param>
+        private void AddCommonErrors(List<string> _errors)
+        {
+            // The time out is used as an int when waiting for an answer, so larger values would turn negative.
+            if ((this.DriverTimeOut == 0) || (this.DriverTimeOut > int.MaxValue))
+            {
+                _errors.Add("Driver time out " + this.DriverTimeOut + " must be between 1 and " + int.MaxValue);
+            }
+        }
+
 
  
         #endregion
